When a scripted play gets stuck, the failure says too little. A wait that runs out prints only "still waiting" and the screen, never the path it wanted. A touch that does not land gives its reason but no screen. If the title bar's back button is not there yet, the step can die on a null reference instead of waiting. Failures should name what was awaited or touched and show the screen. Tests also need a direct way to wait for an object to go, or for a label to read a given text, with the actual text reported. Existing test calls must keep working unchanged.

Every job test drives the game through these helpers, so their failure messages are most of what anyone has to go on when a test breaks. At present there are three kinds of failure and they tell different amounts. A wait that runs out says "still waiting; the screen:" and the dump. A refused touch goes through Assert.Null, which reports the value that came back but neither the screen nor, unless that value happens to include it, the path. The wait for the back button can fail with no message of ours at all.

The wait is the most common case. Until(string path) knows exactly what it is looking for, but it wraps the path in a lambda and passes on only the lambda, so the name is lost before the assertion is made. Take Until("UI Root/Login/LoginMethods/Fast") when that button never shows. Today the message opens with "still waiting; the screen:" and the reader has to work back from the stack trace to the path. It should open with "still waiting for UI Root/Login/LoginMethods/Fast; the screen:", and that only needs the name to travel alongside the condition.

I give the condition form of Until an optional description instead of a second required argument. Tests already call play.Until with a bare lambda in many places, and those calls have to compile and behave as they do now. With no description the message stays "still waiting; the screen:" followed by the dump, so nothing changes for them. The combined wait in LoginToMain keeps its single condition, because Home being present and the circle being gone must hold at the same moment. Splitting it into two waits would weaken that, so it only gains a description.

Waiting for a label is a case of its own, since a fixed description is not enough there. Tests wait for texts such as "Friends 3/20", and the useful fact on failure is what the label reads instead. If it is stuck on "Friends 2/20", the bare form says "still waiting" and leaves the count to be found in the dump. UntilText says it is still waiting for "Friends 3/20" at that path, which reads "Friends 2/20". The actual text has to be read after the wait has run out, so the message is built by a function and not passed in as a finished string. When Text gives null, the message says the path has no text, which probably covers a missing label as well.

That leads to one shared private method, Check, which takes the outcome and a function for the problem. It also fixes a small waste: the present Assert.True builds its message argument whether or not the wait succeeded, so Player.Dump() runs after every successful wait. With Check, neither the problem nor the dump is put together unless the outcome is false. I keep Assert.True as the failing assertion, so waits fail with the same kind of exception as before.

Click goes through the same method. Whatever Player.Click returns as its reason is still in the message, now after the path and ahead of the screen. A refused touch therefore fails as a true-assertion and not as a null-assertion. A test would notice that only if it caught the specific exception type, which I think is unlikely. The single frame after a successful touch stays.

The back button wait reads .enabled straight off the result of Player.Get. If the collider is not there on some frame, Get probably returns null, and the condition then throws on its first evaluation when it should simply be false. The new condition treats a missing collider as not yet slid in, so the wait carries on. If the button never arrives, the failure names UI Root/MainUI/BackTitle/Back. A collider that is present but disabled keeps the wait going exactly as it does now.

ClosePopups holds its own copy of that wait and click, so fixing only Back would leave the same hole in the login path. I have it call Back, which does the same two steps in the same order, and then wait for the announcements with UntilGone. The path itself becomes one constant, since the wait, its description and the click all need it.

A test of the helpers themselves should pin down three messages: a wait on a path that never appears names that path, a wait on a label with the wrong text quotes both texts, and a touch on a missing object names its path and includes the screen. It should also confirm that a bare condition still fails with the old wording. The existing job tests already exercise the successful paths through LoginToMain, ClosePopups and Back.

@@ -11,6 +11,7 @@
 public sealed class Play : IDisposable {
 	public const string Login = "UI Root/Login", Main = "UI Root/MainUI", Home = "UI Root/HomeUI(Clone)";
 	public const string MsgBox = "LoadingTransition/MessageBox(Clone)";
+	const string BackButton = Main + "/BackTitle/Back";
 
 	public readonly GameServer Server = GameServer.Start();
 	public readonly PlayerHost Player;
@@ -21,18 +22,46 @@
 		Player = PlayerHost.Start(Server.Url, data);
 	}
 
-	/// <summary>A touch on the active object at path, then one frame.</summary>
+	/// <summary>
+	/// A touch on the active object at path, then one frame. A touch that does not land fails with the path, the reason
+	/// and the screen.
+	/// </summary>
 	public void Click(string path) {
-		Assert.Null(Player.Click(path));
+		var refusal = Player.Click(path);
+		Check(refusal == null, () => "no touch on " + path + ": " + refusal);
 		Player.Frames(1);
 	}
 
-	public void Until(Func<bool> condition) {
-		Assert.True(Player.Until(condition), "still waiting; the screen:\n" + Player.Dump());
+	/// <summary>
+	/// Waits until the condition holds. If it never does, the failure names what was awaited, when given, and shows the
+	/// screen.
+	/// </summary>
+	public void Until(Func<bool> condition, string what = null) {
+		Check(Player.Until(condition), () => what == null ? "still waiting" : "still waiting for " + what);
 	}
 
+	/// <summary>Waits until there is an object at path.</summary>
 	public void Until(string path) {
-		Until(() => Player.Find(path) != null);
+		Until(() => Player.Find(path) != null, path);
+	}
+
+	/// <summary>Waits until there is no object at path any more.</summary>
+	public void UntilGone(string path) {
+		Until(() => Player.Find(path) == null, path + " to go");
+	}
+
+	/// <summary>Waits until the label at path reads text; the failure also tells what it reads instead.</summary>
+	public void UntilText(string path, string text) {
+		Check(Player.Until(() => Text(path) == text), () => {
+			var shown = Text(path);
+			return "still waiting for \"" + text + "\" at " + path + ", which "
+				+ (shown == null ? "has no text" : "reads \"" + shown + "\"");
+		});
+	}
+
+	/// <summary>Fails with the problem and the screen, which are put together only when ok is false.</summary>
+	void Check(bool ok, Func<string> problem) {
+		Assert.True(ok, ok ? null : problem() + "; the screen:\n" + Player.Dump());
 	}
 
 	public string Text(string path) {
@@ -56,22 +85,25 @@
 		FastLogin();
 		Until(Login + "/ServerView/Now");
 		Click(Login);
-		Until(() => Player.Find(Home) != null && Player.Find("LoadingTransition/Panel/Circle") == null);
+		Until(() => Player.Find(Home) != null && Player.Find("LoadingTransition/Panel/Circle") == null,
+			Home + " with the transition over");
 	}
 
 	/// <summary>Closes the login popups the way a player does: no binding, OK to the notification, back from the announcements.</summary>
 	public void ClosePopups() {
 		Click(MsgBox + "/Buttons/Cancel");
 		Click("UI Root/LoginNotificationUI(Clone)/Ok");
-		Until(() => Player.Get<BoxCollider>(Main + "/BackTitle/Back").enabled);
-		Click(Main + "/BackTitle/Back");
-		Until(() => Player.Find("UI Root/AnnouncementView(Clone)") == null);
+		Back();
+		UntilGone("UI Root/AnnouncementView(Clone)");
 	}
 
-	/// <summary>The title bar's back button, once it has slid in.</summary>
+	/// <summary>The title bar's back button, once it has slid in; until then it may be missing or disabled.</summary>
 	public void Back() {
-		Until(() => Player.Get<BoxCollider>(Main + "/BackTitle/Back").enabled);
-		Click(Main + "/BackTitle/Back");
+		Until(() => {
+			var button = Player.Get<BoxCollider>(BackButton);
+			return button != null && button.enabled;
+		}, BackButton + " to slide in");
+		Click(BackButton);
 	}
 
 	public void Dispose() {
